The launcher configuration service drops much of what it is given. UpdateUrls receives store, news, gallery, support and FAQ URLs, and a show flag for every link, but it keeps none of them. Only a subset of the links survives the call, so code that reads the service cannot find the store or news links, and it cannot tell whether any link should be shown. The service should hold every link it receives, plus each link's show flag, so it is a complete record of the last update. Button styling and the layout hide switches stay out of scope.

UpdateUrls takes a long list of arguments, but its body only copies twenty-two URL strings into properties: MyAccountUrl, WebpageUrl, PatchNotesUrl, ReportBugUrl, the thirteen social links and the five custom slots. Five other URL arguments arrive and are silently discarded: storeUrl, newsUrl, galleryUrl, supportUrl and faqUrl. Every show flag, from showMyAccount through showFaq, is discarded too. So a caller can hand the service a store link and a decision to hide the Discord icon, and afterwards neither fact can be read back from it.

The cause is simple. The parameter list grew and the storage did not grow with it. The header comment says UpdateUrls copies each URL argument into the property of the same name, and for these five URLs that is not true today, because no property of that name exists. The service is the single place where the launcher's links live, so a hole here means any consumer that needs the store or news link, or the visibility of a link, has to get it from somewhere else.

I want the class to become a full record of the links and their visibility. That means five new string properties, StoreUrl, NewsUrl, GalleryUrl, SupportUrl and FaqUrl. It also means a boolean property for every show argument, named by dropping the "show" prefix's lower case: ShowMyAccount, ShowWebpage, ShowPatchNotes, ShowReportBug, ShowDiscord through ShowBluesky, ShowCustomLink through ShowCustomLink5, and ShowNews, ShowGallery, ShowSupport, ShowFaq. That comes to twenty-six flags. There is no showStore parameter, so StoreUrl gets no flag. I do not invent one, because nothing would feed it, and its default would be a claim the caller never made.

All of these follow the pattern the file already uses: public getter, private setter, assigned only inside UpdateUrls. I considered grouping the flags into a dictionary keyed by link name, or a small record per link holding URL and visibility. That would be tidier, but it would break the shape every reader already relies on, which is one flat property per link. It would also need a lookup vocabulary the rest of the program does not have. Plain properties keep the class consistent and cost readers nothing.

I place the new URL properties next to their relatives rather than at the end. StoreUrl sits after WebpageUrl, and the news, gallery, support and FAQ links follow ReportBugUrl. That mirrors the order of the parameters for StoreUrl, though newsUrl through faqUrl come after the custom links in the parameter list. The assignments in the body go in the same order. The existing comment says the assignments are independent and their order has no effect, and that stays true, since each line writes a different property from a different argument.

The show properties get their own block after the custom slots, with a doc comment saying they are false until UpdateUrls runs and that the store link has none. Their assignments go after the custom-slot copies at the end of the method. That keeps URLs and visibility visually separate and makes it easy to check each flag against its parameter.

The header comment has to change with the code. Today it says that before the first call every property is null. Once boolean properties exist, that is false, since a bool defaults to false. The new wording says URL properties start null and Show properties start false. The sentence about copying each URL argument stays, and it finally becomes true for all of them. It gains a matching clause for show flags. The class summary also grows from "links" to "links and whether each is shown". The method doc, which says each URL property takes its argument as is, gets a note that show flags are copied as is too. A false flag therefore replaces an earlier true one, just as a null URL replaces an earlier link.

The button style, hidden and highlighted arguments, the social icon style and background, and the hide* layout switches also go unused. I am deliberately leaving them alone. They describe appearance and layout, not links, and the task is about the link record. Folding them in would double the surface of the class for a different purpose. They can be a separate change if a consumer needs them.

Callers keep working. The only construction in the program is a plain new LauncherConfigurationService(), and the UpdateUrls signature does not change, so every existing call still compiles and passes the same arguments. The existing properties keep their names, values and setter visibility. The class implements ILauncherConfigurationService, which probably declares only the existing members. Adding members to the class is compatible with that, and exposing the new ones through the interface would be a follow-up in that file, not here. The class still raises no change events, and the header still tells readers to re-read after an update.

Edge cases are the same as for the existing URLs. A null or blank storeUrl is stored as null or blank with no trimming. A later call with a different value overwrites it, and a call passing false for showDiscord turns ShowDiscord off even if it was on. Before any call, StoreUrl is null and ShowDiscord is false, so a reader that treats false as hidden shows nothing until configured. That matches the null-URL situation readers already handle.

As an example, take a call where storeUrl is "S", newsUrl is "N", showDiscord is true and showFaq is false, with everything else arbitrary. Under the present lines, the service afterwards has no property reflecting "S", "N" or either flag, and the values are gone once the call returns. Under the new lines, StoreUrl is "S", NewsUrl is "N", ShowDiscord is true and ShowFaq is false. DiscordUrl and the rest hold exactly what they held before for the same arguments. A second call passing null for storeUrl and false for showDiscord leaves StoreUrl null and ShowDiscord false.

A test should call UpdateUrls with a distinct value in every URL argument and an alternating pattern in the show flags. It should then assert that each property equals its own argument, which catches a flag wired to its neighbour, such as ShowCustomLink3 fed from showCustomLink4. It should also check the fresh-instance defaults of null and false, and that a second call overwrites every new property, including with null and false.

@@ -1,14 +1,16 @@
 /*
- * Stores the launcher-wide links as plain properties with private setters, so every change comes
- * through UpdateUrls. UpdateUrls copies each URL argument into the property of the same name, and
- * a property keeps its value until the next call. Before the first call every property is null.
+ * Stores the launcher-wide links, and whether each one should be shown, as plain properties with
+ * private setters, so every change comes through UpdateUrls. UpdateUrls copies each URL argument
+ * into the property of the same name and each show flag into the matching Show property, and a
+ * property keeps its value until the next call. Before the first call every URL property is null
+ * and every Show property is false.
  * The class raises no change events, so readers must read the properties again after an update to
  * see the new links.
  */
 namespace GameLauncher.Services.Configuration;
 
 /// <summary>
-/// Holds the launcher-wide links last given to UpdateUrls.
+/// Holds the launcher-wide links, and whether each is shown, as last given to UpdateUrls.
 /// </summary>
 public class LauncherConfigurationService : ILauncherConfigurationService
 {
@@ -17,8 +19,13 @@
     /// </summary>
     public string MyAccountUrl { get; private set; }
     public string WebpageUrl { get; private set; }
+    public string StoreUrl { get; private set; }
     public string PatchNotesUrl { get; private set; }
     public string ReportBugUrl { get; private set; }
+    public string NewsUrl { get; private set; }
+    public string GalleryUrl { get; private set; }
+    public string SupportUrl { get; private set; }
+    public string FaqUrl { get; private set; }
     /// <summary>
     /// The social links, Discord through Bluesky, are stored one per service with no fallback
     /// between them.
@@ -46,8 +53,40 @@
     public string CustomLink5Url { get; private set; }
 
     /// <summary>
+    /// False until UpdateUrls runs; each Show property mirrors the show argument of the same name.
+    /// The store link has no show flag of its own.
+    /// </summary>
+    public bool ShowMyAccount { get; private set; }
+    public bool ShowWebpage { get; private set; }
+    public bool ShowPatchNotes { get; private set; }
+    public bool ShowReportBug { get; private set; }
+    public bool ShowDiscord { get; private set; }
+    public bool ShowFacebook { get; private set; }
+    public bool ShowX { get; private set; }
+    public bool ShowInstagram { get; private set; }
+    public bool ShowYouTube { get; private set; }
+    public bool ShowTwitch { get; private set; }
+    public bool ShowTikTok { get; private set; }
+    public bool ShowPatreon { get; private set; }
+    public bool ShowKickstarter { get; private set; }
+    public bool ShowReddit { get; private set; }
+    public bool ShowTelegram { get; private set; }
+    public bool ShowThreads { get; private set; }
+    public bool ShowBluesky { get; private set; }
+    public bool ShowCustomLink { get; private set; }
+    public bool ShowCustomLink2 { get; private set; }
+    public bool ShowCustomLink3 { get; private set; }
+    public bool ShowCustomLink4 { get; private set; }
+    public bool ShowCustomLink5 { get; private set; }
+    public bool ShowNews { get; private set; }
+    public bool ShowGallery { get; private set; }
+    public bool ShowSupport { get; private set; }
+    public bool ShowFaq { get; private set; }
+
+    /// <summary>
     /// Each URL property gets its argument as is, with no trimming or checks, so a null or blank
-    /// argument replaces the old link.
+    /// argument replaces the old link. Each Show property likewise takes its flag as is, so a false
+    /// flag replaces an earlier true one.
     /// </summary>
     public void UpdateUrls(
         string myAccountUrl, string webpageUrl, string storeUrl, string patchNotesUrl, string reportBugUrl,
@@ -81,8 +120,13 @@
         // result.
         MyAccountUrl = myAccountUrl;
         WebpageUrl = webpageUrl;
+        StoreUrl = storeUrl;
         PatchNotesUrl = patchNotesUrl;
         ReportBugUrl = reportBugUrl;
+        NewsUrl = newsUrl;
+        GalleryUrl = galleryUrl;
+        SupportUrl = supportUrl;
+        FaqUrl = faqUrl;
         DiscordUrl = discordUrl;
         FacebookUrl = facebookUrl;
         XUrl = xUrl;
@@ -103,5 +147,33 @@
         CustomLink3Url = customLink3Url;
         CustomLink4Url = customLink4Url;
         CustomLink5Url = customLink5Url;
+
+        // Visibility flags copy across by name: showDiscord fills ShowDiscord, and so on.
+        ShowMyAccount = showMyAccount;
+        ShowWebpage = showWebpage;
+        ShowPatchNotes = showPatchNotes;
+        ShowReportBug = showReportBug;
+        ShowDiscord = showDiscord;
+        ShowFacebook = showFacebook;
+        ShowX = showX;
+        ShowInstagram = showInstagram;
+        ShowYouTube = showYouTube;
+        ShowTwitch = showTwitch;
+        ShowTikTok = showTikTok;
+        ShowPatreon = showPatreon;
+        ShowKickstarter = showKickstarter;
+        ShowReddit = showReddit;
+        ShowTelegram = showTelegram;
+        ShowThreads = showThreads;
+        ShowBluesky = showBluesky;
+        ShowCustomLink = showCustomLink;
+        ShowCustomLink2 = showCustomLink2;
+        ShowCustomLink3 = showCustomLink3;
+        ShowCustomLink4 = showCustomLink4;
+        ShowCustomLink5 = showCustomLink5;
+        ShowNews = showNews;
+        ShowGallery = showGallery;
+        ShowSupport = showSupport;
+        ShowFaq = showFaq;
     }
 }
